Sending a command to the library host player and handling its answer is written out twice, once for ordinary host commands and once for the pause that precedes local playback. The warning shown when a host call fails is written out three times. The two send paths also treat a changed connection epoch differently, and nothing in the code says so, so the difference is easy to miss or break. The exchange and the failure warning should each exist in one place, with that difference stated openly. Every warning text, display time, return value and cancellation outcome must stay as it is.

SendHostAsync and PauseHostBeforeLocalStartAsync both do the same piece of work at their centre. They call SendHostPlaybackCommandAsync on _hostClient with the _hostLifetime token, pass the returned snapshot to ApplyHostSnapshotAsync and return true. Around that, both catch a general exception, show a warning made of a fixed prefix plus ex.Message for 5000, and return false. The guard at the top of SendHostAsync follows the same warn-and-return-false shape, with its own text and 4000.

The repetition matters because the two copies are not quite equal. SendHostAsync reads _hostConnectionEpoch before it sends and drops the snapshot if the epoch differs afterwards. The pause path has no such check and applies whatever comes back. Someone reading either method alone cannot tell that the other behaves differently, and someone changing how a snapshot is handled has to remember both. I want the shared steps in one place and the difference visible at each call.

So I put the exchange in one private method, ExchangeHostCommandAsync, which takes the command and a dropAfterReconnect flag. SendHostAsync passes true and the pause path passes false. I choose a named boolean over handing in an epoch value because the epoch has to be read immediately before the send, and keeping that read beside the call means no caller can take it too early. Using the named argument at both calls makes the distinction readable without opening the method.

The tempting shortcut is to have the pause path simply call SendHostAsync with a pause command. I reject that because it changes results. SendHostAsync refuses when _hostAvailable is false, goes through _hostCommands, returns false quietly on cancellation and uses a different failure text. The pause path does none of this today. It is also tempting to give the pause path the epoch check while I am here, but then a pause that the host answered across a reconnect would start returning false, and that is a behaviour decision rather than a tidy-up.

For the warnings I add WarnHostFailure, which shows the message as a warning and returns false. Its display time defaults to 5000, which suits both catch blocks, and the unavailable-host guard passes 4000 explicitly. Returning the false from the method lets each failing branch be a single return statement. I leave the try and catch structure in the two callers, because only SendHostAsync has the filtered OperationCanceledException clause, and a shared wrapper would need yet another switch to express that.

Take a play command sent while _hostConnectionEpoch is 4, with the epoch becoming 5 before the answer arrives. At present SendHostAsync compares 4 with 5, skips ApplyHostSnapshotAsync and returns false. With the shared exchange, dropAfterReconnect is true, the same comparison fails in the same way and false comes back with no snapshot applied. For a pause before local playback with the same 4 to 5 change, the present code applies the snapshot and returns true. The flag is false there, so the comparison is never consulted and the result is again true.

On the failure side, suppose the client throws an exception whose message is "timeout". SendHostAsync shows "Host playback failed: timeout" for 5000 and returns false, while the pause path shows "Could not pause the library host: timeout" for 5000 and returns false. Both prefixes stay with their callers, so the texts come out identical. With no client at all, SendHostAsync still shows "The library host player is unavailable." for 4000.

The awaits need care. The exchange has to be awaited inside the try in both callers, not returned as a bare task, otherwise its exceptions would escape the catch blocks and _hostCommands would be released while the command is still in flight. With return await, the release still happens after the snapshot has been applied, and a cancellation still reaches the filtered catch first. The private method also cannot see the null checks its callers make, so it uses the null-forgiving operator on _hostClient. If the field does become null in between, the resulting exception is caught and reported by the caller, just as it would be now.

Nothing outside these two methods has to move. Both are overrides whose signatures I keep, and the new methods are private. The Avalonia project has its own PlaybackControlsViewModel with the same two overrides, and I leave that one alone. It probably carries similar repetition, but that still has to be checked separately.

Tests should pin the asymmetry first: a changed epoch gives false and no applied snapshot for an ordinary command, but true and an applied snapshot for the pause. Beyond that, they should cover a throwing client on each path with the exact text and 5000, the unavailable host with 4000, and a cancelled lifetime, which is silent in SendHostAsync yet still warns in the pause path. A last case should send a second command after a failed one, to show that the semaphore is released.

@@ -182,10 +182,7 @@
     {
         // With no client or an unavailable host, a warning is shown and false is returned.
         if (_hostClient is null || !_hostAvailable)
-        {
-            _notifications.Show("The library host player is unavailable.", NotificationType.Warning, 4000);
-            return false;
-        }
+            return WarnHostFailure("The library host player is unavailable.", 4000);
         try
         {
             // The wait uses the lifetime token, so cancellation while queued lands in the filtered
@@ -201,22 +198,14 @@
                     IsPlaying = false;
                     await PersistStateAsync(isPaused: true);
                 }
-                // If the connection epoch changes while the command is in flight, the returned
-                // snapshot is dropped and false is returned.
-                var epoch = _hostConnectionEpoch;
-                var snapshot = await _hostClient.SendHostPlaybackCommandAsync(command, _hostLifetime.Token);
-                if (epoch != _hostConnectionEpoch) return false;
-                await ApplyHostSnapshotAsync(snapshot);
-                return true;
+                // A snapshot that arrives after the connection epoch has changed is dropped, and
+                // false is returned. Awaited here so the semaphore is held until it is applied.
+                return await ExchangeHostCommandAsync(command, dropAfterReconnect: true);
             }
             finally { _hostCommands.Release(); }
         }
         catch (OperationCanceledException) when (_hostLifetime.IsCancellationRequested) { return false; }
-        catch (Exception ex)
-        {
-            _notifications.Show("Host playback failed: " + ex.Message, NotificationType.Warning, 5000);
-            return false;
-        }
+        catch (Exception ex) { return WarnHostFailure("Host playback failed: " + ex.Message); }
     }
 
     protected override async Task<bool> PauseHostBeforeLocalStartAsync()
@@ -226,15 +215,11 @@
         if (!HasHostPlayback || _hostClient is null) return true;
         try
         {
-            var snapshot = await _hostClient.SendHostPlaybackCommandAsync(new HostPlaybackCommandDto("pause"), _hostLifetime.Token);
-            await ApplyHostSnapshotAsync(snapshot);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _notifications.Show("Could not pause the library host: " + ex.Message, NotificationType.Warning, 5000);
-            return false;
-        }
+            // Unlike SendHostAsync, the answer is applied even when the connection epoch changes
+            // during the call.
+            return await ExchangeHostCommandAsync(new HostPlaybackCommandDto("pause"), dropAfterReconnect: false);
+        }
+        catch (Exception ex) { return WarnHostFailure("Could not pause the library host: " + ex.Message); }
     }
 
     public IHostPlayback CreateHostPlayback(IUiDispatcher dispatcher, IPlaylistService playlists)
@@ -251,4 +236,25 @@
         PropertyChanged += OnDesktopPlaybackPropertyChanged;
         return _desktopPlayback;
     }
+
+    /// <summary>Sends one command to the library host and applies the snapshot it answers with. Callers check
+    /// beforehand that there is a host client, and handle whatever the call throws.</summary>
+    /// <returns>False only when <paramref name="dropAfterReconnect"/> is set and the connection epoch changed
+    /// while the command was in flight, in which case the snapshot is not applied.</returns>
+    private async Task<bool> ExchangeHostCommandAsync(HostPlaybackCommandDto command, bool dropAfterReconnect)
+    {
+        var epoch = _hostConnectionEpoch;
+        var snapshot = await _hostClient!.SendHostPlaybackCommandAsync(command, _hostLifetime.Token);
+        if (dropAfterReconnect && epoch != _hostConnectionEpoch) return false;
+        await ApplyHostSnapshotAsync(snapshot);
+        return true;
+    }
+
+    /// <summary>Shows a warning about the library host and returns false, so that a failing host call can
+    /// return the result directly.</summary>
+    private bool WarnHostFailure(string message, int durationMs = 5000)
+    {
+        _notifications.Show(message, NotificationType.Warning, durationMs);
+        return false;
+    }
 }
